When a stored publication takes in a newer server version, its page count stays at the old version's value, although the size, description, content type and the rest move on. The same server item stored fresh gets the right count. A refreshed publication should carry the same version-related data as a newly stored one, and the two cases should not be able to drift apart again. A newly stored publication should also record a single moment for its download, first download and, where it applies, trash dates. Title, author, directory name, first download date and trash state must still survive a refresh.

Two places turn a server list item into the fields of a Publication. CreatePublication fills a new object from an AbstractListItem, and UpdateVersion writes a newer AbstractListItem over an existing Publication. Each has its own handwritten list of assignments, and nothing ties the two lists together.

Comparing them shows the gap. Both set Version, DocumentSize, DownloadDate, PublishDate, DescriptionValue, IssueNameValue and ContentTypeValue. Only CreatePublication sets TotalRalmetraPages from RalmetraPageCount. A new version of a document can easily have a different length, so after a refresh the record describes version N in every respect except the number of pages, which still belongs to the version before it.

I read this as an oversight and not a decision. The comment on UpdateVersion names what a refresh deliberately leaves alone: title, author, file name, FirstDownloadDate and trash status. The page count is not on that list, and nothing else around the method explains why it would be kept.

A concrete case: a publication is stored at version 3 with 300 pages, and the server then offers version 4 with 340. Under the present lines UpdateVersion leaves Version at 4, AvailableVersion at 0 and TotalRalmetraPages at 300. Storing the same version 4 item from scratch gives 340. With the new lines the refreshed record also ends at Version 4, AvailableVersion 0 and 340 pages.

The smallest cure is one more assignment in UpdateVersion. It would correct today's value but keep the cause, since the next field added to list items could again be put in one list and forgotten in the other. I would rather have a single method that owns the fields belonging to a server version and let both paths call it. I call it ApplyServerVersion; it takes the publication, the list item and the download moment.

The opposite shortcut is to have UpdateVersion build a fresh Publication through CreatePublication and copy it over. That is worse, because a fresh object also carries identity fields, a directory name and a first download date, all of which a refresh must not replace. FileName is the dangerous one: it receives the directory name, so overwriting it would probably cut the record off from its files. Splitting the fields by who may change them keeps that boundary explicit.

So CreatePublication keeps RemoteId, Title, Author, FileName, FirstDownloadDate, IsSample and the starting AvailableVersion, and hands the rest over. AvailableVersion stays out of the shared method because the two paths really disagree about it: a new record starts with it equal to the server version, while a refresh resets it to 0. Putting it in the shared part would need a flag just to undo the sharing.

The unlimited fields belong in the shared method as well. Both paths test for UnlimitedDocumentListItem and call UpdateUnlimitedInfo, so that test can live once inside ApplyServerVersion. A plain list item still leaves those fields alone, exactly as in both present paths. In CreatePublicationToStore the type test remains, because the trash state and the linked ebook and audiobook ids matter only there.

The order of work for a new unlimited document also holds. Today the common fields come first, then the unlimited ones, then the trash status. With the shared method the unlimited fields are applied before CreatePublication returns, and UpdateTrashStatus still runs afterwards. None of the three steps writes a field that another one sets, so the outcome does not depend on this, but keeping the sequence avoids a needless question.

Since the download moment now travels as an argument, I also settle the clock. CreatePublication reads DateTimeOffset.Now separately for DownloadDate and FirstDownloadDate, and UpdateTrashStatus reads it a third time. For one item the dates might come out as 12:00:00.0000000, 12:00:00.0000004 and 12:00:00.0000010, though they describe one event. With one reading taken in CreatePublicationToStore and passed down, all three hold 12:00:00.0000000. That also makes equal download dates a dependable sign that a record has not been refreshed since it was stored, which the present code can only offer by luck.

UpdateVersion keeps its own single reading, which sets DownloadDate alone. FirstDownloadDate is never assigned there, so the original moment survives. UpdateTrashStatus keeps its rule that only an explicit true flag marks a publication trashed; just the source of the timestamp changes, and a refresh still does not call it.

The effect on callers is small. The container registers PublicationFactory.Instance for IPublicationFactory, so the public surface has to stay as it is, and it does: CreatePublicationToStore and UpdateVersion keep their signatures, and every helper whose parameters change is private. What a caller can notice is the page count moving with a refresh and the matching dates on a new record. No new stored property is involved. Records refreshed earlier keep their stale count until another version is accepted, and I would not try to repair them from a factory.

One thing remains to be checked outside these methods: whether something else writes TotalRalmetraPages locally, for instance after opening the document. If it did, a refresh would now replace that figure with the server's. I think that is right anyway, because a figure measured on the old version says nothing reliable about the new one, and a fresh store already trusts the server value.

Tests should pin the equivalence and not only the single field. One stores an item at version 4 and refreshes a version 3 record with that same item, then compares every version field including the page count, for both a plain item and an unlimited document. A second checks that title, author, FileName, FirstDownloadDate and a trashed state survive the refresh and that AvailableVersion is 0. A third stores an unlimited document flagged as in trash and asserts that its DownloadDate, FirstDownloadDate and TrashedDateVale are equal.

@@ -1,9 +1,11 @@
 /*
  * Builds database publication and content records from server list items, file metadata or
  * imported EPUB details, and refreshes an existing publication when a newer server version is
- * accepted. CreatePublicationToStore first copies the fields every list item has. For an
- * UnlimitedDocumentListItem it then adds the unlimited, audio and trash fields and captures the
- * linked ebook and audiobook ids. A DRM item also gets its key, and the result is wrapped in a
+ * accepted. Both paths copy the fields that describe a server version through one method,
+ * ApplyServerVersion, so a refreshed publication carries the same version data as a newly stored
+ * one. CreatePublicationToStore also sets the identity fields and, for an
+ * UnlimitedDocumentListItem, adds the trash fields and captures the linked ebook and audiobook
+ * ids. A DRM item also gets its key, and the result is wrapped in a
  * PublicationToStore. The single factory comes from a Lazy that resolves IPublicationFileService
  * from the IoC container; that service is used only to measure downloaded bytes when content
  * records are built. Imported EPUBs become local-only publications with a random directory name
@@ -67,14 +69,17 @@
             Option<long> ebookId = Option.None<long>();
             Option<long> audiobookId = Option.None<long>();
 
-            var publication = CreatePublication(syncData, directoryName);
-
-            // The unlimited and trash fields are set on top of the common fields from
-            // CreatePublication, so this step must run after it.
+            // One clock reading serves every date of the new record, so the two download dates and,
+            // for a trashed document, the trash date are all equal.
+            var createdAt = DateTimeOffset.Now;
+            var publication = CreatePublication(syncData, directoryName, createdAt);
+
+            // The unlimited and audio fields are already in place after CreatePublication. What is
+            // left concerns only a first store: the trash state, which a refresh never touches, and
+            // the linked ids, which travel in the PublicationToStore.
             if (syncData is UnlimitedDocumentListItem document)
             {
-                UpdateUnlimitedInfo(publication, document);
-                UpdateTrashStatus(publication, document);
+                UpdateTrashStatus(publication, document, createdAt);
                 ebookId = document.LinkedEbookId.ToOption();
                 audiobookId = document.LinkedAudioId.ToOption();
             }
@@ -90,38 +95,62 @@
         }
 
         /// <summary>
-        /// Version and AvailableVersion both start at the server version. DownloadDate and
-        /// FirstDownloadDate each read the clock on their own, so they can differ slightly. Every
-        /// publication built here is marked as not a sample.
-        /// </summary>
-        private static Publication CreatePublication(AbstractListItem syncData, string directoryName)
-        {            
-            return new Publication
+        /// Sets directly only what a later refresh must not take from the server again: the remote
+        /// id, title, author, directory name and first download date. Everything that belongs to
+        /// the server version comes from ApplyServerVersion. Version and AvailableVersion both
+        /// start at the server version, and DownloadDate and FirstDownloadDate both get createdAt.
+        /// Every publication built here is marked as not a sample.
+        /// </summary>
+        private static Publication CreatePublication(AbstractListItem syncData, string directoryName, DateTimeOffset createdAt)
+        {
+            var publication = new Publication
             {
                 RemoteId = syncData.Id,
                 Title = syncData.Name,
                 Author = syncData.Publisher,
-                Version = syncData.Version,
                 AvailableVersion = syncData.Version,
-                DocumentSize = syncData.Size,
-                DownloadDate = DateTimeOffset.Now,
-                FirstDownloadDate = DateTimeOffset.Now,
-                PublishDate = syncData.PublishDate,
+                FirstDownloadDate = createdAt,
                 FileName = directoryName,
-                DescriptionValue = syncData.Description,
-                IssueNameValue = syncData.IssueName,
-                IsSample = false,
-                ContentTypeValue = (int)syncData.ContentType,
-                TotalRalmetraPages = syncData.RalmetraPageCount
-            };
-        }
-
-        /// <summary>
-        /// Only an explicit true flag marks the publication trashed and stamps the current time.
+                IsSample = false
+            };
+
+            ApplyServerVersion(publication, syncData, createdAt);
+
+            return publication;
+        }
+
+        /// <summary>
+        /// The only list of fields that change together with the server version, used both for a new
+        /// publication and for one that is refreshed. A field that describes the version belongs
+        /// here; a field that must survive a refresh belongs in CreatePublication.
+        /// AvailableVersion is left to the callers, because a new publication starts with the
+        /// server version there while a refreshed one is reset to 0.
+        /// </summary>
+        private static void ApplyServerVersion(Publication publication, AbstractListItem serverData, DateTimeOffset downloadDate)
+        {
+            publication.Version = serverData.Version;
+            publication.DocumentSize = serverData.Size;
+            publication.TotalRalmetraPages = serverData.RalmetraPageCount;
+            publication.ContentTypeValue = (int)serverData.ContentType;
+            publication.PublishDate = serverData.PublishDate;
+            publication.DownloadDate = downloadDate;
+            publication.DescriptionValue = serverData.Description;
+            publication.IssueNameValue = serverData.IssueName;
+
+            // A plain list item carries no unlimited or audio data, so those fields keep the
+            // values they already have.
+            if (serverData is UnlimitedDocumentListItem document)
+            {
+                UpdateUnlimitedInfo(publication, document);
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit true flag marks the publication trashed and stamps it with trashedAt.
         /// False or an absent value leaves both fields as they were, so this method never clears a
         /// trashed state.
         /// </summary>
-        private static void UpdateTrashStatus(Publication publication, UnlimitedDocumentListItem unlimitedDoc)
+        private static void UpdateTrashStatus(Publication publication, UnlimitedDocumentListItem unlimitedDoc, DateTimeOffset trashedAt)
         {
             if(!unlimitedDoc.IsInTrash.ToOption().ValueOr(false))
             {
@@ -129,7 +158,7 @@
             }
 
             publication.IsTrashed = true;
-            publication.TrashedDateVale = DateTimeOffset.Now;
+            publication.TrashedDateVale = trashedAt;
         }
 
         private static PublicationKey CreatePublicationKey(AbstractListItem syncData)
@@ -142,8 +171,9 @@
         }
 
         /// <summary>
-        /// Shared by CreatePublicationToStore and UpdateVersion. Durations are stored as whole
-        /// milliseconds and the cast truncates, so a TimeSpan of 1.9 ms is stored as 1.
+        /// Called from ApplyServerVersion, so it serves new and refreshed publications alike.
+        /// Durations are stored as whole milliseconds and the cast truncates, so a TimeSpan of
+        /// 1.9 ms is stored as 1.
         /// </summary>
         private static void UpdateUnlimitedInfo(Publication publication, UnlimitedDocumentListItem document)
         {
@@ -197,28 +227,20 @@
         }
 
         /// <summary>
-        /// Takes in a newer server version in place: Version gets the new value and
-        /// AvailableVersion is reset to 0. Title, author, file name, FirstDownloadDate and trash
-        /// status are left untouched. Unlimited fields are applied again only for unlimited
-        /// documents. publication must be a Publication, or the cast throws.
+        /// Takes in a newer server version in place: every field that ApplyServerVersion covers,
+        /// the page count included, gets the new value and AvailableVersion is reset to 0. Title,
+        /// author, file name, FirstDownloadDate and trash status are left untouched. Unlimited
+        /// fields are applied again only for unlimited documents. publication must be a
+        /// Publication, or the cast throws.
         /// </summary>
         public void UpdateVersion(IPublication publication, AbstractListItem updatedData)
         {
             var pub = (Publication)publication;
             
-            pub.DescriptionValue = updatedData.Description;
-            pub.DocumentSize = updatedData.Size;
-            pub.DownloadDate = DateTimeOffset.Now;
-            pub.Version = updatedData.Version;
+            ApplyServerVersion(pub, updatedData, DateTimeOffset.Now);
+
+            // Unlike a new publication, a refreshed one does not repeat the server version here.
             pub.AvailableVersion = 0;
-            pub.ContentTypeValue = (int)updatedData.ContentType;
-            pub.IssueNameValue = updatedData.IssueName;
-            pub.PublishDate = updatedData.PublishDate;
-
-            if(updatedData is UnlimitedDocumentListItem document)
-            {
-                UpdateUnlimitedInfo(pub, document);
-            }
         }
 
         /// <summary>
